With text selected, Enter and typed characters are refused at the line or length limit, even when replacing the selection would fit. Judge both by the text that remains once the selection is replaced, so users can overwrite text in a full box without deleting first.

Both preview handlers split the full Text of the TextBox and ignore the selection. However, a key press or typed character replaces whatever is selected, so the handlers judge content that is about to disappear. Take a limit of 10 symbols and the single line "abcdefghij" with "c" selected. Typing "x" finds `lines[currentLine].Length` equal to 10 and sets `e.Handled`, although the result "abxdefghij" would still hold 10 symbols. Enter has the same problem: with a limit of 3 lines and the text "a\r\nb\r\nc" on Windows, selecting "b\r\n" and pressing Enter is swallowed because the count is 3.

I want both handlers to split the text that is left after the selection is removed. In the first example the remaining line has 9 symbols, so "x" is accepted. In the second, "a\r\nc" has 2 lines, so Enter goes through and the box ends up with 3. Skipping the checks whenever SelectionLength is positive would be shorter, but it would be wrong: selecting one letter in the middle line of that 3-line text and pressing Enter would then produce a fourth line. With no selection, Remove takes out zero characters and the split sees the same text as today.

The line index needs care as well. `GetLineIndexFromCharacterIndex` counts displayed lines, while `lines` is split on `Environment.NewLine`. In a wrapping TextBox these can differ, and once a selection is taken out the remaining array may be too short for a displayed index. I therefore count newlines before SelectionStart, which always gives a valid index into the remaining lines. A noticeable side effect is that a wrapping box now has the caret's real line checked, even without a selection.

The rule also becomes stricter in one case. With a limit of 10, selecting only the line break in "abcdef\r\nghijkl" and typing is accepted today because each line has 6 symbols. The joined line would have 12, so the input is now refused. Tests should pin down this case, both examples above, a full line with no selection that still refuses input, and a selection starting on the second displayed row of a wrapped line. The comments that describe these checks need to mention the selection too.

@@ -1,7 +1,8 @@
 /*
  * Limits a TextBox to a number of lines, a number of characters per line, or both; each limit
  * applies only when it is positive. Lines are counted by splitting Text on Environment.NewLine.
- * Enter is blocked at the line limit, and typing is blocked while the caret's line is full. After
+ * Enter is blocked at the line limit, and typing is blocked while the caret's line is full. Both
+ * checks leave out the selected text, because the input replaces it. After
  * any change, a line overflow is undone and overlong lines are rebuilt with
  * StringHelper.SplitToSrt.
  */
@@ -51,7 +52,8 @@
             {
                 // Empty text gives one line, and "a\r\nb" on Windows gives two. With a limit of 3,
                 // text that already holds two newlines has 3 lines, so Enter is swallowed.
-                var lines = ((TextBox)sender).Text.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+                // Selected text is not counted, because Enter replaces it.
+                var lines = GetLinesWithoutSelection((TextBox)sender);
                 var numberOfLines = lines.Length;
 
                 if (TextBoxMaxAllowedLines > 0 && numberOfLines >= TextBoxMaxAllowedLines)
@@ -85,19 +87,28 @@
             }
         }
 
+        // Returns the lines that remain once the selected text has been replaced by nothing.
+        private static string[] GetLinesWithoutSelection(TextBox textBox)
+        {
+            var text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            return text.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var textBox = (TextBox)sender;
-            var lines = textBox.Text.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            var lines = GetLinesWithoutSelection(textBox);
 
-            // While any line is already over the limit, all typed input is refused.
+            // While any remaining line is over the limit, all typed input is refused.
             if (TextBoxMaxSymbolsInLine > 0 && lines.Any(x => x.Length > TextBoxMaxSymbolsInLine))
             {
                 e.Handled = true;
                 return;
             }
 
-            var currentLine = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+            // Count newlines rather than displayed lines, so the index always fits the array above.
+            var textBeforeCaret = textBox.Text.Substring(0, textBox.SelectionStart);
+            var currentLine = textBeforeCaret.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None).Length - 1;
             // Input is refused when the caret's line holds exactly the limit. For example, with a
             // limit of 10, a 10-character line takes no more characters.
             if (TextBoxMaxSymbolsInLine > 0 && lines[currentLine].Length == TextBoxMaxSymbolsInLine)
